Large walled areas never get a sure wall facing. When a wall run's bounding box, padded by one cell, covers more than 40000 cells, the run is treated as enclosing nothing. A closed ring around a 200×200 town therefore looks open on both sides. Its cells get no face at all from the enclosed field. The fronts field has to guess their facing from home and the centroid score. Such rings should be oriented exactly as small rings are, while the work stays bounded and the results stay deterministic.

Today `_floods` labels every 8-connected solid run. For each run it then floods the run's padded bounding box from the border inward. The cells it cannot reach form the run's enclosed set. Two kinds of run are skipped and keep an empty set: runs with fewer than 4 cells, and runs whose padded box exceeds `MAX_BOX` cells. `_side` then walks from a wall cell along the rounded normal, at most three steps through the cell's own run. It answers `ks.has(x) ? IN : OUT` for the first cell past the run. For a skipped run, `ks` is empty, so every walk that leaves the run answers OUT.

For tiny runs that is right, because fewer than 4 cells cannot close a 4-connected hole. For large runs it is wrong, and the cost is easy to trace. In `_field`, a cell settles in the one-sided pass only when one side is OUT and the other IN. A large ring answers OUT on both sides, so none of its cells settles there. `enclosed` returns right after that pass, so these rings get no face at all. `fronts_pref` reaches them only through a preference, the loose seeding, or the per-component score built from home and the centroid. That is a heuristic guess for exactly the structure where the true answer is clear.

Simply raising `MAX_BOX` only moves the cliff, and every run with a huge box would then pay for a full box flood up front. For a wall stretched across the map, most of that box is open ground whose status nobody asks about. I would rather keep the up-front flood for runs that fit under `MAX_BOX`. Runs above it should switch to answering on demand. `_side` only ever asks about one cell at a time, and that cell always lies directly next to the run, since it is the first step off it. So a flood started from that cell, within the run's padded box, decides the region it sits in. Only regions that are actually queried get flooded.

The on-demand flood has the same semantics as the up-front one. It moves in 4-steps and crosses every cell except the run's own, including cells of other runs, just as the up-front flood does. The padded border ring holds no run cells. Reaching the border therefore means the region connects to the outside, which gives OUT. Running dry without reaching it means the region is enclosed, which gives IN. Every cell the flood touched, including cells queued but not yet visited, belongs to the same region and records the result. IN cells go straight into the run's enclosed set `ks`, so later checks hit the existing `ks.has(x)` path. OUT results go into a per-run dictionary of decided cells. A later flood that bumps into a decided cell adopts that result at once. In total, no region is flooded twice, and across a whole `_field` call the cost for one run is at most its box area.

A single region can still be huge, for example the open side of a wall that runs across the whole map. So each on-demand flood stops after `MAX_FLOOD` (250000) queued cells. It then answers SOLID, which `_field` already treats as "leave it for later passes". The cells it touched record SOLID, so the same oversized region is not flooded again. This makes the answer for an oversized region depend on which cell asks first. The queries come from `_field`'s row-major cell order, though, so the outcome stays deterministic. For regions under the limit, IN and OUT depend only on the region.

All of this needs somewhere to live, and `_floods` is the natural place. Its result gains two per-run arrays under two new string keys, `BOXES` and `SEEN`. The first holds the padded box (lo, hi) for runs that are too large, and an empty array otherwise. The second holds the decided-cells dictionary. Every run appends exactly one entry to each array in the same place, before the skip, so both stay indexed by run id like `list`. The ids map under `ait.akl.Oe()` is untouched. The build code reads that map straight from `_floods(n)` and keeps getting the same cell-to-run mapping.

In `_side`, the exit check becomes a call to a new `_encloses(fl, own, x)`. It checks `ks` first. It then answers OUT for runs without a box, and for a floods dictionary that has no `BOXES` key at all, so any hand-built one keeps the old behaviour. After that it consults the decided cells, and only then floods through a new `_region` helper. The rest of `_side` (the rounding, the SOLID guard and the three-step walk) stays as it is. Its comment needs to mention the new SOLID case.

One subtlety is that the floods dictionary is now mutated during `_field`: the enclosed sets grow and the decided cells fill in. `_field` computes it once per call and shares it among the side tests. The comment there says so. The growth is therefore local to one call, and callers that build their own floods result read only the ids map.

Now a worked example. Take a square ring of wall cells with corners (0,0) and (199,199). The ring has 796 cells, and its padded box runs from (-1,-1) to (200,200), which is 202×202 = 40804 cells. That exceeds `MAX_BOX`, so the enclosed set is empty today. Cell (5,0) has face neighbours (4,0) and (6,0), so its doubled-angle sum is horizontal. Its normal is vertical, and `_canon` makes it (0,1). Under the present code, `_side` steps to (5,1) and gets OUT from the empty `ks`. It steps the other way to (5,-1) and also gets OUT. The cell is not settled, and `enclosed` gives it no face.

Under the new code, (5,1) starts a flood over the interior cells 1..198 on both axes. That is 39204 cells, under `MAX_FLOOD`. The flood never reaches x or y equal to -1 or 200, so it gives IN and adds all of those cells to `ks`. The step to (5,-1) lands on row y = -1, which is the padded border, and answers OUT immediately. With si = IN and so = OUT, the one-sided pass sets the face to (0,-1), pointing away from the town. The next wall cell, (6,0), finds (6,1) in `ks` with one lookup.

A small case should not change. A 10×10 ring has a padded box of 12×12 = 144 cells. It is flooded up front as before and gets an empty box entry, so `_encloses` answers from `ks` alone with the same results as today. Runs with fewer than 4 cells also get an empty box entry, keep their empty set, and answer OUT as before.

Tests should pin several things down. The 200×200 ring needs `enclosed` faces on its straight sides that point outward, with the same signs that a scaled-down ring gets from the up-front path. The ids map from `_floods` must match the current one for a mixed set of runs. A run with a thin gap in its ring has to come out OUT on both sides, via the flood reaching the border through the gap. A wall wider than `MAX_FLOOD` allows must give SOLID rather than hang. Calling the same query twice must return the same value, the second time without flooding.

@@ -7,8 +7,11 @@
 	// Per-cell wall facing FIELD: each wall cell gets an outward unit normal.
 	public class WallFront
 	{
-		public const long MAX_BOX = 40000, OUT = 0, IN = 1, SOLID = 2;
+		public const long MAX_BOX = 40000, MAX_FLOOD = 250000, OUT = 0, IN = 1, SOLID = 2;
 		public const double CONCAVE_W = 1.5, S2 = 0.7071067811865476;
+		// Extra keys of a _floods result: per run, the padded box of a run too large to
+		// flood up front (empty for the rest) and the cells its on-demand floods decided.
+		public const string BOXES = "boxes", SEEN = "seen";
 
 		// External front of each maximal solid run: where we stand next to a wall.
 		//   cells : {Vec2i->true} cells that get a face
@@ -154,7 +157,8 @@
 					queue.append(v); vi++; } }
 		}
 		// Which side of cell c the normal n points to: IN when the first cell past
-		// c's own solid run is enclosed by that run, OUT when not, SOLID otherwise.
+		// c's own solid run is enclosed by that run, OUT when not, SOLID when the walk
+		// stays in the run or an on-demand flood gives up before deciding.
 		public static long _side(Vec2i c, Vec2 n, GdDict fl)
 		{
 			// The normal is rounded to a grid step. A vector that rounds to zero on both axes
@@ -162,22 +166,67 @@
 			Vec2i a = new Vec2i(roundi(n.x), roundi(n.y));
 			GdDict cm = D(fl[ait.akl.Oe()]); long own = I(cm.get(c, -1L));
 			if (a == Vec2i.ZERO || own < 0L) return SOLID; // normal or cell invalid
-			GdDict ks = D(A(fl[ait.akl.acV()])[(int)own]);              // cells enclosed by the run
 			// The walk goes at most three steps through the cell's own run, so a thicker wall
 			// returns SOLID.
 			for (long i = 1L; i < 4L; i++)
 			{ Vec2i x = c + a * i;
 				if (I(cm.get(x, -1L)) == own) continue;        // still our own run
-				return ks.has(x) ? IN : OUT; }
+				return _encloses(fl, own, x); }
 			return SOLID; }                                    // still solid after three steps
+
+		// Whether open cell x is enclosed by run own. A run flooded up front answers
+		// from its enclosed set alone. A run too large for that (its padded box is
+		// kept under BOXES) answers from cells earlier floods already decided, and
+		// otherwise floods the region around x now; the answer is kept, so later
+		// queries anywhere in that region cost one lookup.
+		public static long _encloses(GdDict fl, long own, Vec2i x)
+		{
+			GdDict ks = D(A(fl[ait.akl.acV()])[(int)own]);              // cells enclosed by the run
+			if (ks.has(x)) return IN;
+			// Without boxes, or for a run flooded up front, ks already holds every enclosed cell.
+			if (!fl.has(BOXES)) return OUT;
+			GdArray bx = A(A(fl[BOXES])[(int)own]);
+			if (bx.size() < 2) return OUT;
+			GdDict seen = D(A(fl[SEEN])[(int)own]);
+			if (seen.has(x)) return I(seen[x]);
+			return _region(D(fl[ait.akl.Oe()]), own, x, (Vec2i)bx[0], (Vec2i)bx[1], ks, seen); }
+
+		// Floods the open region around x inside run own's padded box lo..hi with
+		// 4-steps that cross every cell but the run's own, as the up-front flood
+		// does. Reaching the box border, or a cell an earlier flood found OUT, makes
+		// the region OUT; running dry without either makes it IN. A region past
+		// MAX_FLOOD cells, or one touching a region that gave up, is SOLID. Every
+		// visited cell records the result: IN cells join ks, the rest go to seen,
+		// so no region is flooded twice.
+		public static long _region(GdDict ids, long own, Vec2i x, Vec2i lo, Vec2i hi, GdDict ks, GdDict seen)
+		{
+			var reg = new GdDict(); var q = new List<Vec2i> { x }; reg[x] = true;
+			long res = IN, q0 = 0L;
+			while (res == IN && q0 < q.size())
+			{ Vec2i c = q[(int)q0]; q0++;
+				// x lies next to the run, so it is inside the padded box; the border ring holds
+				// no run cells, so reaching it means the region is open.
+				if (c.x == lo.x || c.y == lo.y || c.x == hi.x || c.y == hi.y) { res = OUT; break; }
+				if (q.size() > MAX_FLOOD) { res = SOLID; break; }  // too large to decide
+				for (int wi = 0; wi < N4.Count; wi++)
+				{ Vec2i nb = c + N4[wi];
+					if (reg.has(nb) || I(ids.get(nb, -1L)) == own) continue;   // seen, or the run
+					if (seen.has(nb)) { res = I(seen[nb]); break; }      // region decided before
+					reg[nb] = true; q.append(nb); } }
+			// Cells queued but not yet visited belong to the same region and take its result.
+			for (int qi = 0; qi < q.Count; qi++)
+			{ if (res == IN) ks[q[qi]] = true; else seen[q[qi]] = res; }
+			return res; }
 
 		// 8-connected solid runs of a cell DICT, each with the open cells it
 		// encloses: those inside its bounding box not reachable from the box's
 		// border without crossing the run. The result maps cell -> run id and
-		// run id -> enclosed cells.
+		// run id -> enclosed cells; under BOXES and SEEN it also keeps, per run id,
+		// the padded box of a run too large to flood up front and the cells its
+		// on-demand floods decided. Such a run's enclosed set fills as _side asks.
 		public static GdDict _floods(GdDict solid)
 		{
-			var ids = new GdDict(); var list = new GdArray();
+			var ids = new GdDict(); var list = new GdArray(); var boxes = new GdArray(); var seen = new GdArray();
 			GdArray sks = solid.keys(); sks.sort_custom((x, y) => _lt((Vec2i)x, (Vec2i)y));
 			int si3 = 0;
 			while (si3 < sks.Count)
@@ -197,9 +246,14 @@
 						ids[nb] = id; q.append(nb); } }
 				// box border cells outside the run, then everything reachable from them
 				lo = lo - Vec2i.ONE; hi = hi + Vec2i.ONE;
-				// Runs whose padded box exceeds MAX_BOX cells, or that have fewer than 4 cells,
-				// keep an empty enclosed set.
-				if ((hi.x - lo.x + 1L) * (hi.y - lo.y + 1L) > MAX_BOX || q.size() < 4) { si3++; continue; } // too large or too small: nothing enclosed
+				// Runs with fewer than 4 cells enclose nothing and keep an empty set. Runs whose
+				// padded box exceeds MAX_BOX cells keep an empty set too, but record the box so
+				// _side can decide their sides on demand. Every run gets one entry in boxes and
+				// seen, so both stay indexed by run id.
+				bool big = (hi.x - lo.x + 1L) * (hi.y - lo.y + 1L) > MAX_BOX;
+				var bx = new GdArray(); if (big && q.size() >= 4) { bx.append(lo); bx.append(hi); }
+				boxes.append(bx); seen.append(new GdDict());
+				if (big || q.size() < 4) { si3++; continue; } // too large or too small: nothing flooded now
 				var pa = new GdDict(); var bd = new List<Vec2i>();
 				for (long wx = lo.x; wx < hi.x + 1L; wx++)
 					for (long wy = lo.y; wy < hi.y + 1L; wy++)
@@ -225,7 +279,7 @@
 						// Cells of other solid runs inside the box also count as enclosed here.
 						if (pa.has(gp) || I(ids.get(gp, -1L)) == id) continue; flood[gp] = true; }
 				si3++; }
-			return new GdDict { [ait.akl.Oe()] = ids, [ait.akl.acV()] = list }; }
+			return new GdDict { [ait.akl.Oe()] = ids, [ait.akl.acV()] = list, [BOXES] = boxes, [SEEN] = seen }; }
 
 		// The 8 outward directions. Slot d is 45*d degrees.
 		public static readonly List<Vec2> DIRS8 =
